Releasing one wake lock tag takes the foreground service down even when another tag is still held, so that work continues without foreground protection. Let holds with different tags overlap: the service should stay in the foreground until the last tag using it is released.

Release is called for one tag, but it calls ExecuteStop(), which runs StopForeground with the Remove flag on the whole service. Android creates a single instance of a bound service per component, so every tag's binder leads to the same WakeLockService. Nothing in the service remembers which tags called ExecuteStart, so it cannot tell whether another hold still depends on the foreground state.

Suppose "scan" and "upload" are both acquired and connected, and then "scan" is released. With the present lines, ExecuteStop() removes the notification and ends the foreground state, although the "upload" lock is still held. With the new lines, the service's set goes from scan and upload to just upload, so StopForeground is not called. Releasing "upload" empties the set and stops the foreground. A single tag on its own still stops the foreground on release, as it does now.

I could check in Release whether WakeLocks contains other tags, but a lock in that dictionary does not prove that its connection has already called ExecuteStart. The service is the better place for the record, because it knows exactly which tags put it in the foreground. A set fits better than a counter: a repeated ExecuteStart for the same tag adds nothing, and stopping a tag that never started does not take away another tag's share. I keep the parameterless ExecuteStop() because it is public, and the new overload calls it once no tags remain.

The remaining notification may belong to the channel of a tag that has been released, since the channel is built from the tag. I accept that, because posting it again would only replace one notification with another. The set has no locking, so it relies on starts and releases running on the main thread, which is probably so but still has to be checked. A test should pin down both release orders for two tags, a repeated start of one tag, and the release of a tag that never started while another is active.

@@ -2,7 +2,8 @@
  * Keeps the CPU running by pairing a partial wake lock with a bound foreground service, both keyed
  * by a caller-chosen tag. Acquire creates and takes the lock and binds WakeLockService; once
  * bound, the connection stores the binder and the service posts a notification and enters the
- * foreground. Release stops the foreground, frees the lock and unbinds, and a lost connection also
+ * foreground. Release stops the foreground unless another tag still uses it, frees the lock and
+ * unbinds, and a lost connection also
  * calls Release. The static dictionaries are the shared state linking each tag to its lock, binder
  * and binding context.
  */
@@ -76,7 +77,7 @@
             if (WakeLocks.ContainsKey(tag))
             {
                 if (Binders.TryGetValue(tag, out var binder))
-                    binder?.Service?.ExecuteStop();
+                    binder?.Service?.ExecuteStop(tag);
                 WakeLocks[tag].Release();
                 WakeLocks.Remove(tag);
                 if (Connections.TryGetValue(tag, out var conn))
@@ -104,8 +105,16 @@
             return new WakeLockServiceBinder(this);
         }
 
+        /// <summary>
+        /// Tags that put this service in the foreground and have not been stopped yet; all tags
+        /// share the one service instance.
+        /// </summary>
+        private readonly HashSet<string> _foregroundTags = new HashSet<string>();
+
         public void ExecuteStart(string tag)
         {
+            _foregroundTags.Add(tag);
+
             Notification notification;
 
             // API 26 and later need a channel, built from the tag, which the builder then uses as
@@ -153,6 +162,16 @@
         /// Release unbinds it.
         /// </summary>
         public void ExecuteStop() => StopForeground(StopForegroundFlags.Remove);
+
+        /// <summary>
+        /// Ends the foreground use of one tag; the service leaves the foreground with the last one.
+        /// </summary>
+        public void ExecuteStop(string tag)
+        {
+            _foregroundTags.Remove(tag);
+            if (_foregroundTags.Count == 0)
+                ExecuteStop();
+        }
     }
 
     public class WakeLockServiceConnection : Java.Lang.Object, IServiceConnection
